RecordGroupLinkParameters raises OnPropertyChanged only for FlagIds and IncludeArchived. Setting RecordGroupId, Id, RecordId, FlagOption, HasNewRecordFlag or LastAccessedDateTime changes what is searched for, but nothing listening to the object is told, so a list or filter panel can go stale. Every one of these filters should announce a real change under its own name, and stay silent when given the value it already holds. SearchLastAccessedDateTime, which is worked out from two of them, should be announced too, but only when its result actually differs. FlagIds and IncludeArchived must keep behaving as they do now, and the stored JSON must not change.

The class treats its filters in two different ways. FlagIds and IncludeArchived have backing fields, compare the incoming value with the stored one, return early when they match and otherwise call OnPropertyChanged with their own name. RecordGroupId, Id, RecordId, FlagOption, HasNewRecordFlag and LastAccessedDateTime are plain auto-properties, so assigning them stores the value and does nothing more.

That split has no visible justification. FlagOption sits directly above FlagIds, carries a DataMember attribute just as FlagIds does, and by its name belongs with those ids. A listener that refreshes when FlagIds moves hears nothing when only FlagOption moves, although the pair probably describes one condition. The three nullable ids narrow the list of links in the same way, and they are equally silent.

SearchLastAccessedDateTime is the most awkward case. It is computed: when HasNewRecordFlag is true it returns LastAccessedDateTime, otherwise null. It has no setter of its own, so it can only be announced from the setters of its two inputs, and today neither of those says anything. Anything that binds to the searched time keeps the first value it read.

I want every settable filter to follow the rule that FlagIds and IncludeArchived already follow. Copying their setter body six more times would work, but that body is already duplicated, explanatory comment included, and eight copies invite a mismatch between a field and the name passed to OnPropertyChanged. So the rule goes into one private generic method, ChangeFilter, which takes the field by reference, the new value and the property name. The two existing setters move onto it as well, which leaves one statement of the rule and one comment explaining it.

The comparison has to work for string, bool, int?, DateTime? and SearchValueType?, so ChangeFilter uses EqualityComparer<T>.Default. For the two filters that already notify, this gives the same answer as the present == test: string equality is ordinal in both forms, null equals null, and an empty string still differs from null. The method assigns the field before it calls OnPropertyChanged, which is also the present order, so a handler reading the property sees the new value. The comparer needs System.Collections.Generic, which joins the using lines.

For the computed property I considered simply announcing SearchLastAccessedDateTime whenever either input changes. That is shorter, but it would tell listeners that the query moved when it did not. Storing a new last-accessed time while the flag is false leaves the searched value at null, and a listener that reloads on that name would reload for nothing. Both setters therefore read SearchLastAccessedDateTime before the change and hand the old value to AnnounceSearchTime, which compares it with the current one and calls OnPropertyChanged only if they differ.

Take an object whose flag is false and whose time is null, and set LastAccessedDateTime to 1 March 2024. Under the present lines the value is stored and nothing is raised. Under the new ones LastAccessedDateTime is announced once and SearchLastAccessedDateTime is not, because it was null before and is null after. Setting HasNewRecordFlag to true next is silent today, even though the searched time jumps from null to 1 March 2024. With the change it announces HasNewRecordFlag first and SearchLastAccessedDateTime second.

The opposite corner matters too. If the flag goes to true while LastAccessedDateTime is still null, the searched time is null on both sides of the assignment, so only HasNewRecordFlag is announced. Assigning true again to a flag that is already true raises nothing at all: ChangeFilter returns early, and the searched time cannot have moved. That is why the setters can call AnnounceSearchTime unconditionally, without ChangeFilter having to return a result.

A simpler example is RecordGroupId. Going from null to 7 raises nothing today and will raise RecordGroupId once; assigning 7 a second time will raise nothing. FlagIds going from null to "3,5" raises FlagIds once now and still does so afterwards, and repeating the same string stays silent in both versions.

The stored JSON has to stay as it is. FlagOption, FlagIds and IncludeArchived keep their DataMember attributes and names, and the other five settable filters carry none today and gain none. The new backing fields are private and unattributed, and under a DataContract class only marked members are written. GetJson still serialises the object through JsonConvertHelper, with no new member for it to pick up.

Public types and accessors are unchanged, so existing reads and assignments compile as before and the interface should still be satisfied. What a caller can notice is the extra notifications. The constructor's assignment of false to HasNewRecordFlag makes no noise, because the new field also starts as false. Restoring saved settings or resetting the filters probably goes through these same properties, so FlagOption may now be announced during those operations as well, when its value really moves.

The point I would check before merging is what the base class does inside OnPropertyChanged. If it only raises the event, the extra calls are harmless. If it also marks the parameters as modified or starts a save, then assigning an id will trigger that too, and it is worth confirming that this is acceptable. Handlers also see filters move one at a time, as they do now for the two that notify, so code that changes several in a row should expect several announcements.

Tests should record the announced names in order. For each of the eight settable filters, a new value should give its own name exactly once and the same value again should give nothing. The searched time needs four cases: a time stored with the flag off, the flag switched on with a time stored, the flag switched on with no time, and the time replaced while the flag is on. The last should announce LastAccessedDateTime and then SearchLastAccessedDateTime.

I would add one test that a handler reads the new value from the property while it is being notified, since the assign-then-announce order now lives in a single place and everything depends on it. A serialisation test with RecordGroupId, Id, RecordId and the last-accessed pair set should confirm that none of those names turn up in the JSON. The comment at the head of the file should also state the notification rule, so that the next filter to be added follows it.

@@ -2,7 +2,9 @@
  * Holds the filters for listing a record group's links and stores them as JSON. GetJson serialises
  * the whole object, while UpdateParameters rebuilds an instance from JSON and copies it back
  * through the base CloneParams. The ShouldSerialize methods leave out values that are empty or at
- * their defaults. DoInitialize and SetToDefault reset the same three values.
+ * their defaults. DoInitialize and SetToDefault reset the same three values. Every settable filter
+ * raises OnPropertyChanged when its value changes, and SearchLastAccessedDateTime is announced too
+ * when a change to one of its inputs alters it.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Constants;
@@ -13,6 +15,7 @@
 using Ixledor.Dramevio.Interfaces.RecordGroups.BusinessLogic;
 using Ixledor.Dramevio.Lib.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
@@ -21,6 +24,12 @@
 	{
 		private bool _includeArchived;
 		private string _flagIds;
+		private int? _recordGroupId;
+		private int? _id;
+		private int? _recordId;
+		private SearchValueType? _flagOption;
+		private bool _hasNewRecordFlag;
+		private DateTime? _lastAccessedDateTime;
 
 		public RecordGroupLinkParameters(Guid guid)
 			: base(true)
@@ -32,12 +41,31 @@
 			InitializeParameters();
 		}
 
-		public int? RecordGroupId { get; set; }
-		public int? Id { get; set; }
-		public int? RecordId { get; set; }
+		public int? RecordGroupId
+		{
+			get { return _recordGroupId; }
+			set { ChangeFilter(ref _recordGroupId, value, "RecordGroupId"); }
+		}
+
+		public int? Id
+		{
+			get { return _id; }
+			set { ChangeFilter(ref _id, value, "Id"); }
+		}
+
+		public int? RecordId
+		{
+			get { return _recordId; }
+			set { ChangeFilter(ref _recordId, value, "RecordId"); }
+		}
 
 		[DataMember(Name = "FlagOption")]
-		public SearchValueType? FlagOption { get; set; }
+		public SearchValueType? FlagOption
+		{
+			get { return _flagOption; }
+			set { ChangeFilter(ref _flagOption, value, "FlagOption"); }
+		}
+
 		[DataMember(Name = "FlagIds")]
 		public string FlagIds
 		{
@@ -48,18 +76,31 @@
 
 			set
 			{
-				// Returning early on an equal value means OnPropertyChanged fires only when the
-				// value really changes.
-				if (value == _flagIds)
-					return;
-
-				_flagIds = value;
-				OnPropertyChanged("FlagIds");
+				ChangeFilter(ref _flagIds, value, "FlagIds");
 			}
 		}
 
-		public bool HasNewRecordFlag { get; set; }
-		public DateTime? LastAccessedDateTime { get; set; }
+		public bool HasNewRecordFlag
+		{
+			get { return _hasNewRecordFlag; }
+			set
+			{
+				DateTime? previous = SearchLastAccessedDateTime;
+				ChangeFilter(ref _hasNewRecordFlag, value, "HasNewRecordFlag");
+				AnnounceSearchTime(previous);
+			}
+		}
+
+		public DateTime? LastAccessedDateTime
+		{
+			get { return _lastAccessedDateTime; }
+			set
+			{
+				DateTime? previous = SearchLastAccessedDateTime;
+				ChangeFilter(ref _lastAccessedDateTime, value, "LastAccessedDateTime");
+				AnnounceSearchTime(previous);
+			}
+		}
 
 		[DataMember(Name = "IncludeArchived")]
 		public bool IncludeArchived
@@ -70,13 +111,7 @@
 			}
 			set
 			{
-				// Returning early on an equal value means OnPropertyChanged fires only when the
-				// value really changes.
-				if (value == _includeArchived)
-					return;
-
-				_includeArchived = value;
-				OnPropertyChanged("IncludeArchived");
+				ChangeFilter(ref _includeArchived, value, "IncludeArchived");
 			}
 		}
 
@@ -85,6 +120,14 @@
 		/// with the flag false and a stored time present, the result is still null.
 		/// </summary>
 		public DateTime? SearchLastAccessedDateTime => HasNewRecordFlag ? LastAccessedDateTime : null;
+
+		private void AnnounceSearchTime(DateTime? previous)
+		{
+			// A change to either input need not alter the searched time: a time stored while
+			// HasNewRecordFlag is false is still searched as null.
+			if (SearchLastAccessedDateTime != previous)
+				OnPropertyChanged("SearchLastAccessedDateTime");
+		}
 
 		public bool ShouldSerializeFlagOption()
 		{
@@ -101,6 +144,17 @@
 		{
 			// IncludeArchived is reset to true, so it is written only when false.
 			return !IncludeArchived;
+		}
+
+		private void ChangeFilter<T>(ref T field, T value, string propertyName)
+		{
+			// Returning early on an equal value means OnPropertyChanged fires only when the
+			// value really changes.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		protected override string GetJson()
